When a cashier splits a payment and types more cash or card than the receivable, the entered box is cut back to the receivable, but the other box is given a negative amount. On the card side, a receivable written with a leading decimal point, such as ".5", is also compared as the wrong figure, so the excess is not caught. An oversized entry should always leave the split adding up to the receivable, with nothing negative.

Both split handlers do their work in the wrong order. SyncCardAmount subtracts the cash as typed from the receivable, writes the result into cardBox, and only then checks whether the cash is too large. With a receivable of 50 and cash of 60 it writes -10 into cardBox and afterwards sets cashBox to 50. The handler itself never goes back to cardBox, so by its own logic the pair reads 50 and -10, which sums to 40. SyncCashAmount has the same fault with the boxes swapped.

It is possible that these handlers are attached to the boxes' text-changed events, in which case resetting the typed box would run the handler again and hide the negative value. That wiring still has to be checked, but I don't want the split to depend on a second pass. The amounts probably end up in the saved sale, so each handler should be correct after a single run.

The card side has a second defect that no repeated pass cures. Its comparison strips '.' characters from both ends of the receivable text, while the subtraction above it parses the text without stripping them. For "50." this makes no difference, because Convert.ToSingle should read that as 50 anyway. For ".5" the stripped text is "5", so a card amount of 3 is compared with 5 and passes. The subtraction uses 0.5, and cashBox gets -2.5 while cardBox keeps 3. Comparing against the same parsed receivable that the subtraction uses removes the mismatch.

I parse the receivable and the typed amount once, limit the typed amount first, and then compute the remainder from the limited figure. For 50 and 60, cashBox becomes 50 and cardBox becomes 0. For ".5" and a card amount of 3, cardBox becomes ".5" and cashBox becomes 0. The alternative of leaving the order alone and writing "0" into the other box inside the if block would also work, but it still puts a negative value on screen for a moment and would feed it to any handler listening to that box. Limiting first means that value never exists. I keep the two handlers as mirror images instead of folding them into a helper, since each is short and differs only in which box leads.

Entries within the receivable behave as before: 50 with cash 20 still gives card 30, rounded to 2 decimals, and an amount exactly equal to the receivable is not limited and gives 0. The early return on empty boxes stays, and text that is not a number still throws from Convert.ToSingle. The typed box still receives the trimmed receivable text and the focus. The comments that describe the leftover negative difference and the '.' trimming become false, so they have to change too. A test should pin 50 with 60 on each side, ".5" with a card amount of 3, and an ordinary 50 with 20.

@@ -205,29 +205,34 @@
 
         private void SyncCardAmount(object sender, EventArgs e) {
             if (cashBox.Text.Trim() == string.Empty || receivableBox.Text.Trim() == string.Empty) return;
-            // The card part is the rest of the receivable. For example, receivable 50 and cash 20
-            // gives card 30.
-            double 变量_差额 = Math.Round(Convert.ToSingle(receivableBox.Text.Trim()) - Convert.ToSingle(cashBox.Text.Trim()), 2);
-            cardBox.Text = 变量_差额.ToString();
+            float 变量_应收额 = Convert.ToSingle(receivableBox.Text.Trim());
+            float 变量_现金额 = Convert.ToSingle(cashBox.Text.Trim());
             // If cash is larger than the receivable, the cash box is clamped to the receivable and
-            // refocused. The card box still shows the negative difference computed above.
-            if (Convert.ToSingle(cashBox.Text.Trim()) > Convert.ToSingle(receivableBox.Text.Trim())) {
+            // refocused. This comes first so that the card part below can never be negative.
+            if (变量_现金额 > 变量_应收额) {
+                变量_现金额 = 变量_应收额;
                 cashBox.Text = receivableBox.Text.Trim();
                 cashBox.Focus();
             }
+            // The card part is the rest of the receivable. For example, receivable 50 and cash 20
+            // gives card 30, and cash 60 is clamped to 50 and gives card 0.
+            double 变量_差额 = Math.Round(变量_应收额 - 变量_现金额, 2);
+            cardBox.Text = 变量_差额.ToString();
         }
 
         private void SyncCashAmount(object sender, EventArgs e) {
             if (cardBox.Text.Trim() == string.Empty || receivableBox.Text.Trim() == string.Empty) return;
-            // This mirrors SyncCardAmount: cash becomes the receivable minus the card amount.
-            double 变量_差额 = Math.Round(Convert.ToSingle(receivableBox.Text.Trim()) - Convert.ToSingle(cardBox.Text.Trim()), 2);
-            cashBox.Text = 变量_差额.ToString();
-            // Here the receivable text has leading and trailing '.' characters trimmed before
-            // parsing, so "50." is compared as 50.
-            if (Convert.ToSingle(cardBox.Text.Trim()) > Convert.ToSingle(receivableBox.Text.Trim(new char[] { '.' }))) {
+            // This mirrors SyncCardAmount: the card amount is clamped to the receivable first, then
+            // cash becomes the receivable minus the card amount.
+            float 变量_应收额 = Convert.ToSingle(receivableBox.Text.Trim());
+            float 变量_刷卡额 = Convert.ToSingle(cardBox.Text.Trim());
+            if (变量_刷卡额 > 变量_应收额) {
+                变量_刷卡额 = 变量_应收额;
                 cardBox.Text = receivableBox.Text.Trim();
                 cardBox.Focus();
             }
+            double 变量_差额 = Math.Round(变量_应收额 - 变量_刷卡额, 2);
+            cashBox.Text = 变量_差额.ToString();
         }
     }
 }
